When a product's stock is worked out, units used up by sold assemblies are found by flattening all assembly sales and then searching the product's assembly rows again for each sale's quantity. That is hard to follow, and it fails if an assembly has two rows for the product. Make the calculation read directly, and have every row count. Totals for products with one row per assembly must stay the same.

CalculateQuantity builds assemblyItems by running SelectMany over AssemblyProductCollection, which yields the sell items of every assembly and drops the row each one came from. That row holds the product's quantity per assembly, and the sum needs exactly that number. So the return expression goes back to AssemblyProductCollection for every sale and uses Single to find the row whose Assembly equals the sale's Assembly. The row was in hand one step earlier, and the code throws it away only to search for it again.

The search also brings in a condition that the arithmetic does not need. Single insists on exactly one matching row, which is why the present comment has to warn about it. It also relies on each sell item's Assembly comparing equal to the Assembly on the row, although the sale was reached through that very row. Multiplying while still on the row removes both concerns: for each row, I sum the quantities of its assembly's sales dated on or before AsAt, then multiply by the row's Quantity.

I considered keeping the flat shape and carrying the row along in an anonymous pair, but that still splits one idea between a list and a later sum. A nested sum says it in one expression. It needs its own explanation, so I put it in a small private method, CalculateAssemblyQuantity, beside the calculation it serves. The return expression then simply subtracts its result. The other terms multiply nothing and have no such lookup, so I leave them as they are.

Take a product with one row at 2 units per assembly and one sale of 3 assemblies within the date. The present lines compute 3 times 2 and subtract 6, and the new ones compute 2 times 3 and subtract the same 6. Now give the product two rows for that assembly, at 2 units and 1 unit. Today the sale appears twice in the flattened list, and the first Single call throws InvalidOperationException because two rows match. With the new lines the rows give 6 and 3, so 9 units are subtracted. This is the one difference a caller can notice: a valuation that used to stop with an exception now gives a figure. Whether such double rows can be stored at all still has to be checked against the model. If they can, counting both is the sensible reading, since each row states units that go into the assembly.

The date test stays inclusive, so a sale dated exactly AsAt still counts. An assembly with no sales in range contributes zero, as does a product with no assembly rows. Tests should pin down the single-row case at 6, two different assemblies with different quantities per assembly, a sale on AsAt beside one just after it, and the double-row case at 9. ProductReportModel is registered to this reader in the text resolver, and nothing about that registration has to change.

@@ -62,16 +62,6 @@
 
             var sellItems = Entity.SellItemCollection.Where(x => x.Date <= AsAt).ToList();
 
-            // Each sale of an assembly containing this product is weighted by the product's
-            // quantity per assembly. For example, 3 assemblies sold at 2 units each removes 6.
-            // Single requires every assembly to appear at most once in the product's assembly
-            // collection.
-            var assemblyItems = Entity
-                .AssemblyProductCollection
-                .SelectMany(x => x.Assembly.SellItem)
-                .Where(x => x.Date <= AsAt)
-                .ToList();
-
             var servisCustomerInItems = Entity.ServisCustomerProductIn.Where(x => x.ProductInDate <= AsAt).ToList();
 
             var servisCustomerOutItems = Entity.ServisCustomerProductOut.Where(x => x.ProductOutDate <= AsAt).ToList();
@@ -83,12 +73,26 @@
             return decimal.Zero
                 + buyItems.Sum(x => x.Quantity)
                 - sellItems.Sum(x => x.Quantity)
-                - assemblyItems.Sum(x => x.Quantity * Entity.AssemblyProductCollection.Single(y => y.Assembly == x.Assembly).Quantity)
+                - CalculateAssemblyQuantity(Entity, AsAt)
                 + servisCustomerInItems.Sum(x => x.ProductInQuantityTotal)
                 - servisCustomerOutItems.Sum(x => x.ProductOutQuantityTotal)
                 + servisDealerInItems.Sum(x => x.ProductInQuantityTotal)
                 - servisDealerOutItems.Sum(x => x.ProductOutQuantityTotal);
         }
+
+        /// <summary>
+        /// Units of the product used up by assemblies sold on or before AsAt. Each row of the
+        /// product's assembly collection counts its quantity per assembly once for every assembly
+        /// sold. For example, 3 assemblies sold at 2 units each use up 6. If an assembly has
+        /// several rows for the product, all of them count.
+        /// </summary>
+        private decimal CalculateAssemblyQuantity(Product Entity, DateTime AsAt)
+        {
+            return Entity
+                .AssemblyProductCollection
+                .Sum(x => x.Quantity * x.Assembly.SellItem.Where(y => y.Date <= AsAt).Sum(y => y.Quantity));
+        }
+
         private decimal CalculateValue(DateTime AsAt)
         {
             // Loads every product into memory and values each one in turn. With no products, the
